The minimap placer test says an icon is added only when both the prefab and the sprite are set, but it checks only a missing sprite. It never shows that a second create would succeed, so the "nothing added" check could pass merely because the placer adds an item once. The test should cover a missing prefab and prove that a fully set placer adds an item again.

After the first create and destroy, the test sets `miniMapIcon` to null, calls `CreateMiniMapItem`, and asserts that `GetComponent<bl_MiniMapItem>()` returns null. That is its only evidence for the rule in its name. The assertion would pass just as well if the placer ignored the icon and simply refused to create a second item. It would also pass if the item's creation had been broken by the earlier destroy. A check that something did not happen is only meaningful when the same setup, with the one missing ingredient restored, does make it happen. The prefab half of the rule is not exercised at all: `miniMapGraphicPrefab` is never set to null.

I keep the existing icon-null step as it is and extend the tail of the test in two stages. First, I put the icon back and null the prefab, then expect no item again. Second, I put the prefab back as well and expect `CreateMiniMapItem` to add an item whose `GraphicPrefab` and `Icon` are the very objects the scene gave the placer. That last step turns both negative checks into real ones. If the placer refused second items, it would fail there instead of silently passing the null checks.

The original prefab and icon have to be read before anything is changed, because the test nulls them in turn. So the second place in the test is right after the placer is found. There I keep both in locals, which the restoring steps then use. I could have read them from the first item's `GraphicPrefab` and `Icon`, but that item is destroyed by the time they are needed. Capturing them from the placer itself is simpler and does not depend on the item. The existing assertions that compare the first item against `placer.miniMapGraphicPrefab` and `placer.miniMapIcon` stay untouched.

Ordering matters. The frame after `DestroyMiniMapItem` has already run before the null cases, so the first item is really gone. Each null case adds nothing, so nothing is left over when the final create runs, and a single `GetComponent` finds the new item. For the positive check I use `Assert.True(again)`, in line with how the file uses Unity's bool conversion elsewhere (`Assert.True(fragment)`). This also means a destroyed or missing component counts as absent.

Take a placer whose scene prefab and sprite are both set. Today, a placer that only ever creates one item passes the whole test, because the icon-null create returns nothing either way. With the new lines, the same placer passes both null cases but fails at the final `Assert.True(again)`. A placer that honours the rule gets no item with icon null, no item with prefab null, and with both restored gets an item whose `GraphicPrefab` is the saved prefab and whose `Icon` is the saved icon.

@@ -202,6 +202,9 @@
 	{
 		LoadScene();
 		var placer = Find<MiniMapItemPlacer>("Map Marker");
+		// Kept to put back later, once each has been taken away in turn.
+		var prefab = placer.miniMapGraphicPrefab;
+		var icon = placer.miniMapIcon;
 		placer.CreateMiniMapItem();
 		var item = placer.GetComponent<bl_MiniMapItem>();
 		Assert.Same(placer.miniMapGraphicPrefab, item.GraphicPrefab);
@@ -218,6 +221,21 @@
 		// With the icon null, no bl_MiniMapItem is added.
 		placer.CreateMiniMapItem();
 		Assert.Null(placer.GetComponent<bl_MiniMapItem>());
+
+		// With the icon back but the prefab null, none is added either.
+		placer.miniMapIcon = icon;
+		placer.miniMapGraphicPrefab = null;
+		placer.CreateMiniMapItem();
+		Assert.Null(placer.GetComponent<bl_MiniMapItem>());
+
+		// With both restored the placer adds an item again, so the two misses above came from the
+		// missing fields and not from the placer refusing a second item.
+		placer.miniMapGraphicPrefab = prefab;
+		placer.CreateMiniMapItem();
+		var again = placer.GetComponent<bl_MiniMapItem>();
+		Assert.True(again);
+		Assert.Same(prefab, again.GraphicPrefab);
+		Assert.Same(icon, again.Icon);
 	}
 
 	[Fact]
